In the delivery file list, one click on a card's "移除" link takes the file off the conversation at once. The link sits right beside the file name, so a slip of the mouse or a stray Enter is enough to lose an entry, and the card offers no chance to back out. Please have the card ask first: after "移除" it should offer "确认移除" and "取消" in place, and only the confirmation removes the file. Cancelling, or pressing Escape on those buttons, should bring the card back to how it was. A hurried double-click must not count as confirmation.

Each delivery file card has a single link button reading "移除", and its click is wired straight to RemoveDeliveryFile. That handler checks that the sender is a Button whose DataContext is a TaskDeliveryFileView and that the view's own DataContext is a ConversationView, and the file then goes to the conversation for removal. Nothing stands between the press and the effect, so the first click is also the last word.

Take a card for a file called report.docx. Under the present lines, one click on "移除" runs the handler with that file and the removal is requested immediately. Under the new lines, the same click only changes what the card shows: "移除" disappears, "确认移除" and "取消" appear, and the conversation is not touched. A click on "确认移除" then runs RemoveDeliveryFile with the same file. A click on "取消" puts "移除" back and the conversation never hears of it.

I want the question inside the card rather than in a dialog. A dialog needs an owner window and an asynchronous handler, and it covers the list the user is trying to read. The card already creates its own controls for every item, so three buttons and their visibility are all the state this needs. That state belongs to one card, so asking about one file has no influence on any other, and the file's view type needs no new property for something purely visual.

RemoveDeliveryFile itself keeps its name, signature and checks. The view's code-behind also has a handler with that name and the same parameter types, which is one more reason to leave the shape alone. Because the confirm button is created inside the same card, it inherits the same DataContext the old button had, so the pattern in the handler matches exactly as before. Only its comment needs to say which button it means. The command parameter binding moves to the confirm button as well, since that is now the button that carries the removal.

The position of the buttons matters more than it first seems. If "确认移除" took the place of "移除", a double-click would ask and confirm in one gesture, and the safeguard would be worthless against precisely the hasty input it is meant for. So the order in the row is confirm, then cancel, with "移除" last. "取消" has the same number of characters and the same link class as "移除", so with the row held at the card's right side it probably lands where the pointer already is. The second click of a double-click then cancels, which is harmless.

The keyboard has the same trap. Enter on "移除" hides the focused button, and focus has to go somewhere sensible instead of falling out of the card. I move it to "取消", so a second or repeated Enter backs out instead of removing the file. On the way back focus returns to "移除". The helper makes both of those buttons visible before it calls Focus and only then hides what should not be shown, because a hidden control cannot take focus and hiding the focused one first would drop focus for a moment.

Escape is the usual way to back out of a question, so the row of buttons handles it, but only while the question is open. When cancel is not visible, the key passes through unhandled and whatever the surrounding window does with it stays as it is. When the question is open, the event is marked handled, so one press closes the question and does not also trigger something further up. This is the one part that needs the Avalonia.Input namespace, for Key.

I considered closing the question automatically when focus leaves the buttons. The danger is that pressing "确认移除" with the mouse itself moves focus away from "取消", so a simple lost-focus handler could hide the confirm button before its click is raised. A version that tells those cases apart is more machinery than this deserves. The consequence is that several cards can be asking at the same time, which is acceptable because each one names its own file and each confirm button acts only on its own card.

For layout, the three buttons go into a horizontal StackPanel in the grid column where the single button sits today. I prefer this to giving the grid another column, because a StackPanel gives no spacing to children that are not visible, so a card at rest looks the way it does now. While a card is asking, the row is wider and the name probably gets less room, but its tooltip still shows the full name.

The three buttons share the link class and differ only in text, so a small static helper creates them. The factory for the card stays an instance method, since the confirm button still attaches the instance handler, and the comment explaining that remains correct. The opening comment of the file does need attention: it says that a click on a card's button reaches RemoveDeliveryFile, which would be true of only one of the three buttons.

If either type check in the handler fails, the confirming click does nothing, as the comment there already says of the click today. The card then remains in its asking state, and "取消" or Escape still brings it back. When the removal succeeds, the card probably leaves the list together with its file, so nothing has to be reset on that path.

A test should build a card from the template with a file and a ConversationView behind the view, then pin down the sequence. After a click on "移除" the file is still there, the confirm and cancel buttons are visible and "移除" is not. After "取消", or Escape, the initial visibility is back and the file is still present. After "移除" followed by "确认移除" the file is gone. Two further cases are worth having: focus rests on "取消" after the first click, and Escape on a card at rest is left unhandled.

@@ -1,15 +1,16 @@
 /*
  * Builds the item templates and panels for two lists in the task detail view, in code. One
  * template shows a captioned item (a name with a detail caption); the other shows a delivery file
- * as a card with a link button that removes it. Each template creates fresh controls for every
- * item and binds them to that item's properties. A click on a card's button reaches
- * RemoveDeliveryFile, which hands the file to the ConversationView that is this view's data
- * context.
+ * as a card with a link button that removes it once the user has confirmed. Each template creates
+ * fresh controls for every item and binds them to that item's properties. The question is asked
+ * inside the card; only a click on its confirm button reaches RemoveDeliveryFile, which hands the
+ * file to the ConversationView that is this view's data context.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml;
@@ -22,13 +23,27 @@
 {
     private void RemoveDeliveryFile(object? sender, RoutedEventArgs e)
     {
-        // The button inherits the file as its DataContext from the card template. If either type
-        // check fails, the click does nothing.
+        // The confirm button inherits the file as its DataContext from the card template. If
+        // either type check fails, the click does nothing.
         if (sender is Button { DataContext: TaskDeliveryFileView file }
             && DataContext is ConversationView conversation)
         {
             conversation.RemoveDeliveryFile(file);
         }
+    }
+
+    // Switches one card between its resting state (remove) and its question (confirm, cancel).
+    private static void SetConfirmingRemoval(Button remove, Button confirm, Button cancel, bool confirming)
+    {
+        // A hidden button cannot take the focus, so both candidates are visible while it moves.
+        // The question starts on cancel, so that a repeated Enter backs out instead of removing.
+        remove.IsVisible = true;
+        cancel.IsVisible = true;
+        (confirming ? cancel : remove).Focus();
+
+        remove.IsVisible = !confirming;
+        confirm.IsVisible = confirming;
+        cancel.IsVisible = confirming;
     }
 
     private static FuncDataTemplate<object> CreateCaptionedItemTemplate()
@@ -66,6 +81,13 @@
         return new FuncTemplate<Panel?>(() => new StackPanel { Spacing = 5 });
     }
 
+    private static Button CreateLinkButton(string text)
+    {
+        var button = new Button { Content = text };
+        button.Classes.Add("link");
+        return button;
+    }
+
     private FuncDataTemplate<TaskDeliveryFileView> CreateDeliveryFileTemplate()
     {
         return new FuncDataTemplate<TaskDeliveryFileView>((_, _) =>
@@ -88,17 +110,45 @@
             name.VerticalAlignment = VerticalAlignment.Center;
             name.Bind(ToolTip.TipProperty, new Binding("Name"));
 
-            var remove = new Button();
-            grid.Children.Add(remove);
-            Grid.SetColumn(remove, 1);
-            remove.Classes.Add("link");
-            remove.Content = "移除";
+            // A stack panel gives hidden buttons no spacing, so a resting card shows no gap.
+            var actions = new StackPanel
+            {
+                Orientation = Orientation.Horizontal,
+                Spacing = 10
+            };
+            grid.Children.Add(actions);
+            Grid.SetColumn(actions, 1);
+
+            var confirm = CreateLinkButton("确认移除");
+            confirm.IsVisible = false;
             // The handler is an instance method, which is why this factory, unlike the others, is
             // not static.
-            remove.AddHandler(Button.ClickEvent, RemoveDeliveryFile);
+            confirm.AddHandler(Button.ClickEvent, RemoveDeliveryFile);
             // The file itself is bound as the command parameter, but the click handler reads the
             // button's DataContext instead.
-            remove.Bind(Button.CommandParameterProperty, new Binding());
+            confirm.Bind(Button.CommandParameterProperty, new Binding());
+
+            var cancel = CreateLinkButton("取消");
+            cancel.IsVisible = false;
+            var remove = CreateLinkButton("移除");
+
+            // Cancel, not confirm, takes the place of remove, so that a double-click on remove
+            // does not confirm the removal.
+            actions.Children.Add(confirm);
+            actions.Children.Add(cancel);
+            actions.Children.Add(remove);
+
+            remove.Click += (_, _) => SetConfirmingRemoval(remove, confirm, cancel, true);
+            cancel.Click += (_, _) => SetConfirmingRemoval(remove, confirm, cancel, false);
+            actions.KeyDown += (_, e) =>
+            {
+                // Escape belongs to the card only while it is asking.
+                if (e.Key == Key.Escape && cancel.IsVisible)
+                {
+                    SetConfirmingRemoval(remove, confirm, cancel, false);
+                    e.Handled = true;
+                }
+            };
 
             return border;
         });
